The hatch parameter carries more ceremony than its job needs. Baking walks the stored items through a hand-managed enumerator with its own cleanup, the hidden state is spread over a separate field and trivial accessors, and one-line forwarding methods take up full bodies or go through a needless cast. The real rules, such as skipping empty items and recording only successful bakes, are hard to spot. Simplify the class so those rules stand out. Preview, the hidden state, the order of baking, the recorded ids and the behaviour when a bake fails must all stay exactly as they are.

The heart of this is the bake loop. Today it asks m_data for an enumerator, holds it in a non-generic IEnumerator, opens a try, steps with MoveNext, casts Current to IGH_BakeAwareData, and in the finally checks whether the enumerator is IDisposable before disposing it. The comment above it says outright that the disposal mirrors foreach. If the code needs a comment to say it behaves like a language construct, it should simply use that construct.

The cost is readability rather than a wrong result. Only two decisions in that stretch belong to hatches being baked: a null item is passed over, and an id goes into pObjectIds only when the item's own BakeGeometry returns true. Everything else is iteration plumbing, and the nesting it causes pushes those two decisions to the middle of the method. Anyone changing the bake rules has to read past the cleanup first and convince themselves it is right.

A foreach over m_data with IGH_BakeAwareData as the declared loop type covers all of it. The compiler emits the same explicit cast per element, so an item that does not implement the interface still fails with an invalid cast at the same moment. It also disposes the enumerator on every exit, including by exception, when the enumerator turns out to be disposable. The existing code already calls GetEnumerator directly on m_data, and foreach binds to that same method, so I need no adapter and no intermediate list. Copying the items to a list first would be worse, since it would enumerate everything before the first bake.

Inside the loop, the null check and the bake call fold into one condition. Short-circuiting keeps BakeGeometry from being called on a null item, and the out variable is definitely assigned wherever the body uses it. The existing accessors are already written with arrows, which needs the same language level as an inline out declaration, so declaring obj_id in the call asks for nothing newer from the build.

Take a tree holding hatch A, a null, and hatch B, where A bakes and B returns false. At present the loop adds A's id, continues past the null, calls B and adds nothing, so pObjectIds gains one id. With foreach the sequence is the same: A's id is added, the null fails the first half of the condition, B fails the second half, and the list again gains only A's id.

Now let B throw instead. At present A's id is already in the list, the finally disposes the enumerator if it can, and the exception reaches the caller. Under foreach the id has likewise been added before B is touched, the generated cleanup runs, and the same exception escapes. That partial result is worth keeping deliberate, because a caller may want to know what did land in the document. So I keep a comment about the ids but drop the part about disposal, which no longer describes anything written in the method.

The hidden state is a smaller case of the same thing. Hidden reads and writes mIsHidden and does nothing else, so a virtual auto-property is equivalent: it starts false, a value of true set from outside reads back as true, and a subclass can still override it. The field is private, so no other class can be compiled against it. The summary on the property names that field, so it has to be reworded, while the useful parts about Grasshopper reading it and TB_BakeComponent skipping the output should stay.

The two viewport methods each forward args to a Preview_ helper, and ClippingBox right below them already uses the expression form for the same kind of forwarding. Writing them alike makes the preview section uniform. The short BakeGeometry overload casts this to IGH_BakeAwareObject only to reach the three-argument overload declared on the same class. Calling it directly still passes null for the attributes and still dispatches virtually, so an overriding subclass gets its own version. The one theoretical difference is a subclass that implements the interface afresh without overriding; that is probably not done anywhere, but a search for subclasses is worth the minute it takes.

Once the explicit IEnumerator is gone, the System.Collections import serves nothing and can go too, while the generic one stays for List. I am leaving the assignment from CreateDefaultAttributes above the loop alone, since it states a real rule plainly. The public surface does not move either: TB_HatchCreate and TB_HatchExplode both construct this parameter from a GH_InstanceDescription and register it with item access, and the constructor they use keeps its signature.

A test, if one can be run with a Rhino document available, should pin the behaviour rather than the shape. Useful cases are the tree with a null between two hatches, an item whose bake returns false, and a later item that throws, checking the contents and order of pObjectIds each time. The short overload should give the same ids as the long one called with null attributes, and Hidden should start false and return whatever was last set.

@@ -5,7 +5,6 @@
  * GH_InstanceDescription the caller passes in.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using Grasshopper;
@@ -22,7 +21,6 @@
 
 namespace Quavevia.Grasshopper {
     public class TB_HatchParam : TB_PersistentGeometryParam<TB_Hatch>, IGH_PreviewObject, IGH_BakeAwareObject {
-        private bool mIsHidden;
         public TB_HatchParam(GH_InstanceDescription desc) : base(desc, false) {
         }
 
@@ -31,23 +29,16 @@
         protected override System.Drawing.Bitmap Icon => TbGh.ResourceManager.GetObject("HatchParam") as System.Drawing.Bitmap;
 
         /// <summary>
-        /// Backed by mIsHidden, which starts false; Grasshopper reads it for preview, and
-        /// TB_BakeComponent skips this output while it is true.
+        /// Starts false; Grasshopper reads it for preview, and TB_BakeComponent skips this output
+        /// while it is true.
         /// </summary>
-        public virtual bool Hidden {
-            get => mIsHidden;
-            set => mIsHidden = value;
-        }
+        public virtual bool Hidden { get; set; }
 
         public virtual bool IsPreviewCapable => true;
 
-        public virtual void DrawViewportWires(IGH_PreviewArgs args) {
-            Preview_DrawWires(args);
-        }
+        public virtual void DrawViewportWires(IGH_PreviewArgs args) => Preview_DrawWires(args);
 
-        public virtual void DrawViewportMeshes(IGH_PreviewArgs args) {
-            Preview_DrawMeshes(args);
-        }
+        public virtual void DrawViewportMeshes(IGH_PreviewArgs args) => Preview_DrawMeshes(args);
 
         public virtual BoundingBox ClippingBox => Preview_ComputeClippingBox();
 
@@ -62,32 +53,15 @@
                 pObjectAttribs = pDoc.CreateDefaultAttributes();
             }
 
-            // Disposal in finally mirrors foreach, so the enumerator is released even when a bake
-            // throws partway, and ids of items baked before that stay in the list.
-            IEnumerator enumerator = m_data.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    IGH_BakeAwareData bakeAwareData = (IGH_BakeAwareData)enumerator.Current;
-
-                    if (bakeAwareData == null) {
-                        continue;
-                    }
-
-                    Guid obj_id;
-
-                    if (bakeAwareData.BakeGeometry(pDoc, pObjectAttribs, out obj_id)) {
-                        pObjectIds.Add(obj_id);
-                    }
-                }
-            } finally {
-                if (enumerator is IDisposable) {
-                    (enumerator as IDisposable).Dispose();
+            // Each id is added right after its item bakes, so the ids of earlier items stay in the
+            // list when a later bake throws.
+            foreach (IGH_BakeAwareData bakeAwareData in m_data) {
+                if (bakeAwareData != null && bakeAwareData.BakeGeometry(pDoc, pObjectAttribs, out Guid obj_id)) {
+                    pObjectIds.Add(obj_id);
                 }
             }
         }
 
-        public virtual void BakeGeometry(RhinoDoc pDoc, List<Guid> pObjectIds) {
-            (this as IGH_BakeAwareObject).BakeGeometry(pDoc, null, pObjectIds);
-        }
+        public virtual void BakeGeometry(RhinoDoc pDoc, List<Guid> pObjectIds) => BakeGeometry(pDoc, null, pObjectIds);
     }
 }
